The attributes that trigger link processing for groups and users can only be configured by replacing the whole list. An administrator who wants one more attribute must restate the built-in names as well, and leaving out distinguishedName silently stops it from being a trigger.

Let administrators name extra attributes that are added to whichever list is in effect, through two new optional settings, ADUserMonitor.GroupAdditionalAttributes and ADUserMonitor.UserAdditionalAttributes. Blank names should be ignored, and a name already in the list should not appear twice, whatever its letter case. Installations that set neither key must see no difference.

Both attribute properties work the same way today. They ask Settings for a string list, and when that comes back null they use a built-in array: distinguishedName and groupType for groups, distinguishedName alone for users. Whatever is configured under ADUserMonitor.GroupRequiredAttributes or ADUserMonitor.UserRequiredAttributes therefore replaces the built-in names entirely. Nothing in between exists: it is either the defaults or a complete restatement.

That makes the most likely customisation the riskiest one. Someone who wants user changes to mail to count as a trigger sets ADUserMonitor.UserRequiredAttributes to just mail, and the property returns an array holding only mail. distinguishedName is gone, with no warning, because the code cannot know that the omission is accidental. A restated list also freezes the defaults at the moment it is written, so a later change to the built-in names never reaches that installation.

I could merge the defaults into whatever the existing keys hold, but that alters what those keys mean. An installation that deliberately leaves out groupType would suddenly get it back. The existing keys have to keep replacing the list, so the additive behaviour needs keys of its own. I name them ADUserMonitor.GroupAdditionalAttributes and ADUserMonitor.UserAdditionalAttributes, so that they sit naturally beside the two RequiredAttributes keys.

The extras go on top of the list in effect, not only on top of the defaults. If they applied only when the required key is absent, setting both keys would quietly ignore one of them, which is the same kind of surprise I am trying to remove. Doing the merge after the null check gives this for free: by then ret holds either the configured array or the built-in one, and the merge does not need to know which. Since both properties need identical handling, one private helper, WithAdditionalAttributes, takes the list and the key name.

With the user extras set to mail and no required key, the property gives distinguishedName today, since nothing reads the new key; afterwards it gives distinguishedName followed by mail. For groups, take extras of GroupType with spaces around it, an empty entry, and managedBy. The result becomes distinguishedName, groupType, managedBy: the first extra is trimmed and matches groupType, the second is blank and skipped, and only the third is appended.

The comparison ignores case because LDAP attribute names are case-insensitive, so GroupType and groupType are the same trigger. I use an ordinal comparer so that the culture of the machine plays no part. The check runs against the growing list, so a name repeated within the extras is also added only once. The list that comes in is copied as it stands, though: it is not trimmed or cleared of duplicates, because that would alter the result of the existing keys. Order is preserved too, with extras always at the end.

When the additional key is absent, the helper returns the very array it receives, so an installation that sets neither key gets exactly the array it gets now. This relies on Settings.GetStrings returning null for a missing key, which the present null checks already depend on. An empty required list combined with extras gives just the extras, which follows from the same rule. The new keys are read on each get, in keeping with the class's habit of caching nothing. I add a sentence to the header comment, since an administrator or maintainer probably looks there first to learn how the settings behave.

Tests should pin down each property with neither key set, with only the extras, with only the required key, and with both. A further case should cover trimming, blank entries and a duplicate that differs only in case. Another should confirm that the group extras do not leak into the user list or the other way round. The code that consumes these arrays still has to be checked for any assumption about their length, but configured lists can already be of any size, so that is probably fine.

@@ -1,6 +1,9 @@
 /*
  * Reads the AD user monitor's tunables from Settings. Each property falls back to a built-in
  * default when its key is absent, and nothing is cached, so configuration is re-read on every get.
+ * The two triggering attribute lists can also be extended: the GroupAdditionalAttributes and
+ * UserAdditionalAttributes keys add to the list in effect, while the RequiredAttributes keys
+ * replace it.
  * ADChangeDetectorStore reads InitializationRetryWaitTime and ShouldDumpStoreOperation from here.
  */
 using log4net;
@@ -70,7 +73,8 @@
                     ret = new string[] { "distinguishedName", "groupType" };
                 }
 
-                return ret;
+                // The extra names apply to a configured list and to the defaults alike.
+                return WithAdditionalAttributes(ret, "ADUserMonitor.GroupAdditionalAttributes");
             }
         }
 
@@ -84,7 +88,8 @@
                     ret = new string[] { "distinguishedName" };
                 }
 
-                return ret;
+                // The extra names apply to a configured list and to the defaults alike.
+                return WithAdditionalAttributes(ret, "ADUserMonitor.UserAdditionalAttributes");
             }
         }
         
@@ -142,5 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends the attribute names configured under additionalKey to the given list. The names
+        /// are trimmed, blank ones are skipped, and a name already in the list is not repeated.
+        /// LDAP attribute names are case-insensitive, so they are compared without regard to case.
+        /// When the key is absent, the list is returned as given.
+        /// </summary>
+        private static string[] WithAdditionalAttributes(string[] attributes, string additionalKey)
+        {
+            string[] additional = Settings.GetStrings(additionalKey);
+            if (additional == null)
+            {
+                return attributes;
+            }
+
+            List<string> ret = new List<string>(attributes);
+            foreach (string name in additional)
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && !ret.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    ret.Add(trimmed);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
     }
 }
